Launching the app window a second time only works if the first window is already on screen at that moment. If the first launch is still starting, or is just closing, the second launch finds nothing to activate and exits silently, and a program path given with it is lost. The second launch should wait a short while for the running window and hand the path over once it appears. If the earlier instance goes away instead, it should open the window itself with that path. A ready window must still be activated at once, and duplicate tray launches must still exit immediately.

When the window mutex already exists, the present startup branch calls ActivateExisting once for a non-tray launch, then shuts down whatever came of it. ActivateExisting returns nothing, so the caller cannot tell a successful hand-over from a search that found no window. That single look is the root of the problem, because the mutex and the window do not have the same lifetime.

The mutex is taken before the layout is prepared, so before any window can exist, and the header says it is released on exit. That leaves two gaps in which the name is taken but no usable window is there: one while the first instance starts, one while it closes. In both, the search skips the process because MainWindowHandle is zero or the title does not match, the loop runs out, and the second launch ends without a trace.

Take a launch with `--program C:\a` while the first instance is still building its window. Today the handle is zero, the condition hits continue, nothing is sent, and Shutdown follows, so `C:\a` is gone. With the new code the first pass also finds nothing, but the launch then waits 150 milliseconds and looks again. If the window shows up 400 milliseconds in, the pass after the third wait, at about 450, finds it, focuses it and sends the path.

The closing case needs a different outcome, since no window will ever appear. Here the mutex itself is the right signal: once the owner lets go of it, the waiting launch can own it. So I use the mutex wait as the pause between looks rather than a plain sleep. The launch learns at once that the owner is gone, and ownership passes atomically. With `C:\a` again, the wait succeeds, ActivateOrTakeOver returns true, and startup carries on past the branch to IntentStore.Layout.Prepare as a first launch does, with the program path still in its local variable.

Simply retrying the search on a timer would cover the slow start but not the closing owner, which would still end in silence after a longer delay. Waiting only on the mutex would be wrong the other way round, because a healthy first instance keeps it for its whole life. Each pass therefore does both, with the search first. A window that is already up is activated without any wait, as it is now.

The wait can also end with AbandonedMutexException, when the owner was killed or crashed without releasing. Windows still grants ownership to the waiter in that case, so TryOwnInstance treats it as success. Letting the exception escape would crash the very launch that is meant to recover. Nothing guarded by the mutex is shared memory that could be half written; it only says which process has the window, so taking it over is reasonable.

There is a narrower race inside the activation. The window can be found and then destroyed before or during SendMessageW, and the present code ignores that. I let ActivateExisting finish by asking IsWindow whether the target still exists. If it does not, the request counts as unserved and the loop goes on, most likely to a take-over. I considered using the result of SendMessageW, but it is a poor signal: the receiver returns a default value when it refuses a message, so zero does not mean the window is gone, and resending a refused path would not help.

Two more points guard against sending twice or throwing. A surviving window ends the loop straight away, so it gets the path once. And since the search now runs repeatedly around the time another process may be exiting, reading its properties is more likely to meet a process that has just ended. Process documents InvalidOperationException for that, so FindExisting catches it and moves on to the next candidate.

I split the search from the activation because they now answer separate questions. FindExisting keeps the same conditions: not this process, same session, a window handle, and the product title. It returns the handle or zero. ActivateExisting keeps the order of restoring, focusing and sending. The message keeps its identifier, size and pointer layout, which matters because the receiving window checks both the Data value and the size before it reads the path.

The wait must be bounded, otherwise a first instance stuck in startup would gather hidden processes behind it. I choose ten seconds, which should be ample for a window to open, and the launch then exits as it does today. The limit is tested after each wait, so the real upper bound is ten seconds plus one poll and the time the looks take. The visible cost is that a launch which finds neither a window nor a free mutex now lingers that long instead of vanishing at once. Blocking the startup thread is acceptable because this launch has no window of its own yet. It is also the right thread to wait on, since a mutex belongs to the thread that acquires it and must be released from there; the release on exit probably runs on this same thread.

Several duplicates may wait together. When the owner leaves, only one of them gets the mutex, and the others keep looking and find that one's window when it opens. If focus rights have lapsed during the wait, SetForegroundWindow may only flash the taskbar button, but the path is still delivered. A tray launch never reaches any of this, because the tray test comes first in the condition.

A test should pin four cases: a ready window is activated with no wait, a window that appears late receives the path exactly once, an owner that releases or abandons the mutex leads to a new window opened with the path, and an owner that never shows a window makes the launch give up after the limit. The mutex cases can be driven from a helper process that holds the name. The late window case needs a process with the same name and title.

@@ -1,8 +1,10 @@
 /*
  * Starts the app either as a tray host or as a main window, and named mutexes allow one of each
- * per Windows session. A second window launch does not open a new window. It finds the running
- * one, restores and focuses it, and passes it an optional fully qualified program path through
- * WM_COPYDATA. The mutex is held for the life of the process and released on exit.
+ * per Windows session. A second window launch finds the running window, restores and focuses it,
+ * and passes it an optional fully qualified program path through WM_COPYDATA. It waits a short
+ * while for a window that is still starting. If the running instance goes away instead, it takes
+ * the mutex over and opens its own window. The mutex is held for the life of the process and
+ * released on exit.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +20,16 @@
 {
     public partial class App : Application
     {
+        // How long a second window launch keeps trying, and how long it pauses between two looks.
+        private static readonly TimeSpan HandOverLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan HandOverPoll = TimeSpan.FromMilliseconds(150);
+
         private Mutex _instance;
 
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr window);
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr window, int command);
         [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr window);
+        [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr window);
         [DllImport("user32.dll")] private static extern IntPtr SendMessageW(IntPtr window, int message, IntPtr wParam, ref CopyData lParam);
 
         internal const int WmCopyData = 0x004A;
@@ -50,10 +57,13 @@
             _instance = new Mutex(true, tray ? @"Local\Qualarix.AppFirewall.Tray.v1" : @"Local\Qualarix.AppFirewall.Window.v1", out bool created);
             if (!created)
             {
-                // A duplicate tray launch simply exits without activating anything.
-                if (!tray) ActivateExisting(program);
-                Shutdown();
-                return;
+                // A duplicate tray launch simply exits without activating anything. A duplicate
+                // window launch exits too, unless it ends up owning the mutex itself.
+                if (tray || !ActivateOrTakeOver(program))
+                {
+                    Shutdown();
+                    return;
+                }
             }
 
             IntentStore.Layout.Prepare();
@@ -66,24 +76,58 @@
             }
         }
 
-        private static void ActivateExisting(string program)
+        // Returns true when this process now owns the mutex and must open its own window, false
+        // when the running window took the request or the limit has passed.
+        private bool ActivateOrTakeOver(string program)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The search comes first, so a window that is ready is activated without a wait.
+                if (ActivateExisting(program)) return false;
+                if (TryOwnInstance(HandOverPoll)) return true;
+                if (waited.Elapsed >= HandOverLimit) return false;
+            }
+        }
+
+        private bool TryOwnInstance(TimeSpan wait)
+        {
+            // An owner that ended without releasing still passes the ownership on to this thread.
+            try { return _instance.WaitOne(wait); } catch (AbandonedMutexException) { return true; }
+        }
+
+        private static bool ActivateExisting(string program)
+        {
+            IntPtr window = FindExisting();
+            if (window == IntPtr.Zero) return false;
+            if (IsIconic(window)) ShowWindow(window, 9);
+            SetForegroundWindow(window);
+            if (program != null) SendProgram(window, program);
+            // A window that was destroyed in the meantime has not served the request.
+            return IsWindow(window);
+        }
+
+        private static IntPtr FindExisting()
         {
             using var current = Process.GetCurrentProcess();
             foreach (var p in Process.GetProcessesByName(current.ProcessName))
             {
                 using (p)
                 {
-                    // Skips this process, other sessions, windowless processes and any window
-                    // whose title is not the product display name.
-                    if (p.Id == current.Id || p.SessionId != current.SessionId
-                        || p.MainWindowHandle == IntPtr.Zero
-                        || p.MainWindowTitle != Qualarix.AppFirewall.Properties.Resources.ProductDisplayName) continue;
-                    if (IsIconic(p.MainWindowHandle)) ShowWindow(p.MainWindowHandle, 9);
-                    SetForegroundWindow(p.MainWindowHandle);
-                    if (program != null) SendProgram(p.MainWindowHandle, program);
-                    break;
+                    try
+                    {
+                        // Skips this process, other sessions, windowless processes and any window
+                        // whose title is not the product display name.
+                        if (p.Id == current.Id || p.SessionId != current.SessionId
+                            || p.MainWindowHandle == IntPtr.Zero
+                            || p.MainWindowTitle != Qualarix.AppFirewall.Properties.Resources.ProductDisplayName) continue;
+                        return p.MainWindowHandle;
+                    }
+                    // The process ended while it was being looked at.
+                    catch (InvalidOperationException) { }
                 }
             }
+            return IntPtr.Zero;
         }
 
         private static void SendProgram(IntPtr window, string program)
@@ -94,8 +138,8 @@
                 // Size is the UTF-16 byte count including the terminator, so "C:\a" gives (4 + 1)
                 // * 2 = 10.
                 var data = new CopyData { Data = OpenProgramData, Size = (program.Length + 1) * 2, Pointer = text };
-                // SendMessageW returns only after the receiver handles the message, and only then
-                // is the buffer freed.
+                // SendMessageW returns only after the receiver handles the message or its window is
+                // gone, and only then is the buffer freed. ActivateExisting checks for the latter.
                 SendMessageW(window, WmCopyData, IntPtr.Zero, ref data);
             }
             finally { Marshal.FreeHGlobal(text); }
